The form for sending SMS gives no hint of how long the message is. Persian text fits far fewer characters into one SMS than plain Latin text, so a slightly long message goes out as two or three without the operator noticing, multiplied by every recipient.

While the message is being typed, the form should show how many characters are used, how many fit before another SMS is needed, and how many SMS the text will take. This should be right for Persian, Latin and mixed text, and correct as soon as the form opens. Sending itself must not change.

The form puts ten controls on screen through `Controls.AddRange`: three captions, three text boxes, a check box, two buttons and the grid. None of them says anything about the length of what is typed into `txt_matn`. That box has its caption, position, size and typing options set, but nothing listens to its text. An operator can write any amount and press `_btn_send` with no idea whether that is one SMS or four.

This matters because the limit is not one number. Text made only of characters from the 7-bit GSM alphabet gets 160 positions in a single SMS. One character outside that alphabet, and every Persian letter is outside it, turns the whole message into 16-bit text with 70 positions. Once a message is split, each part also gives up room to the header that joins the parts, so the figures fall to 153 and 67. Nobody works that out in their head while typing, and the form's own caption is Persian, so the smaller limits are probably the usual case.

Take a Persian message of 75 characters. Today the form looks exactly as it does for a message of five. With the counter it reads `75 از 134 حرف` and `2 پیامک`: 75 exceeds the single limit of 70, two parts of 67 hold 134, and the operator sees that dropping five characters brings it back to one. A Latin message of 100 characters reads 100 of 160 and one SMS. Replace one of its letters with a Persian one and the same length reads 100 of 134 and two SMS, which is the surprise I want to make visible.

The counting has two steps. `Get7BitSize` walks the message and returns its size in 7-bit positions, or -1 as soon as it meets a character the alphabet lacks. `UpdateMessageCounter` falls back to `message.Length` in that case, which is the right measure for 16-bit text because a .NET string already counts 16-bit units; an emoji therefore takes two, as it does on the wire. Brackets, braces, the backslash, the euro sign and a few others are in the extension table and cost two positions each, so 81 euro signs need 162 positions and become two SMS although only 81 characters were typed.

I considered a flat rule of 70 characters per SMS, or setting a maximum length on the box. The flat rule is wrong for Latin text and also for long Persian text, where three full singles would suggest 210 characters while three joined parts hold only 201. A hard limit would refuse messages the operator can send today, and a long message may be perfectly intended. Showing the numbers informs without forbidding anything.

For the display there is free space right where it is needed. `labelX1` starts at 10 and is 23 high, so it ends at 33, while `labelX2` begins at 78. Two labels of height 21 at 33 and 54 end at 75 and sit beside the message box, whose left edge is at 100 and whose width of 430 takes it to 530. They share the caption's left edge of 540 and its width of 90. No existing control has to move, and the form keeps its size. I use two labels rather than one with a line break so that nothing depends on how `LabelX` wraps text.

I word the first label as used "از" capacity instead of putting a slash between the numbers. In right-to-left text, two numbers around a slash can be drawn in an order that reads backwards, and then the operator cannot tell the used figure from the limit. A word between them leaves no doubt.

The update hangs on `TextChanged` of `txt_matn`, an event `TxtProNet` already provides, since `txt_search` uses it. To have figures from the start I also attach the same handler to `Load`, after `frm_send_sms_Load`. That way a text the load handler might put in the box is counted too, and the labels need no starting texts that could drift from the wording in the handler. The main form creates a new `frm_send_sms` for each click and shows it as a dialog, so every opening starts with a fresh count.

The handler and its helper go beside `InitializeComponent` in this half of the partial class, with only the control setup and the event wiring inside the method. The logic could equally live with the send handler in the other half. Keeping it next to the two labels it feeds makes the feature self-contained, and it touches neither the button handlers nor the grid. The names still have to be unique across both halves, which the compiler settles.

There are limits to the accuracy. An empty box reads 0 of 160 and zero SMS, and the capacity drops to 70 with the first Persian letter; that is correct, if a little abrupt. A line break is a carriage return plus a line feed and counts as two. A two-position character that would straddle two parts can push a real message slightly further than the arithmetic says, which only matters at the very edge. If the sending code appends a signature or the gateway applies its own limits, the figures would be off by that much, so that still has to be checked against the sending side.

A test should pin the boundaries: 70 Persian characters give one SMS and 71 give two with a capacity of 134; 134 stay at two and 135 give three. For Latin, 160 give one and 161 give two with a capacity of 306. Beyond those, 80 euro signs stay at one SMS and 81 go to two, a single Persian letter in Latin text switches the limits, and clearing the box returns to zero.

@@ -19,6 +19,20 @@
         private ButtonX _btn_send;
         private ButtonX Btn_Exit_;
         private DataGridViewX dg;
+        private LabelX lbl_chars;
+        private LabelX lbl_parts;
+
+        // Room in one SMS. Text with any character outside the 7-bit alphabet is sent as 16-bit text.
+        // Each part of a split message holds less, because the joining header takes some of the room.
+        private const int Sms7BitSingle = 160;
+        private const int Sms7BitPart = 153;
+        private const int Sms16BitSingle = 70;
+        private const int Sms16BitPart = 67;
+        private const string Sms7BitChars =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        // These belong to the 7-bit extension table and take two positions each.
+        private const string Sms7BitDoubleChars = "\f^{}\\[~]|€";
 
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +41,51 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void UpdateMessageCounter(object sender, System.EventArgs e)
+        {
+            string message = txt_matn.Text;
+            int size = Get7BitSize(message);
+            int single = Sms7BitSingle;
+            int part = Sms7BitPart;
+            if (size < 0)
+            {
+                size = message.Length;
+                single = Sms16BitSingle;
+                part = Sms16BitPart;
+            }
+            int parts = size == 0 ? 0 : 1;
+            int capacity = single;
+            if (size > single)
+            {
+                parts = (size + part - 1) / part;
+                capacity = parts * part;
+            }
+            lbl_chars.Text = size + " از " + capacity + " حرف";
+            lbl_parts.Text = parts + " پیامک";
+        }
+
+        // Size of the message in 7-bit positions, or -1 if it has to be sent as 16-bit text.
+        private static int Get7BitSize(string message)
+        {
+            int size = 0;
+            foreach (char c in message)
+            {
+                if (Sms7BitChars.IndexOf(c) >= 0)
+                {
+                    size++;
+                }
+                else if (Sms7BitDoubleChars.IndexOf(c) >= 0)
+                {
+                    size += 2;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            return size;
         }
 
         private void InitializeComponent()
@@ -41,11 +100,19 @@
             _btn_send = new ButtonX();
             Btn_Exit_ = new ButtonX();
             dg = new DataGridViewX();
+            lbl_chars = new LabelX();
+            lbl_parts = new LabelX();
             ((System.ComponentModel.ISupportInitialize)dg).BeginInit();
             SuspendLayout();
             labelX1.Location = new Point(540, 10);
             labelX1.Size = new Size(90, 23);
             labelX1.Text = "متن پیامک :";
+            lbl_chars.Location = new Point(540, 33);
+            lbl_chars.Name = "lbl_chars";
+            lbl_chars.Size = new Size(90, 21);
+            lbl_parts.Location = new Point(540, 54);
+            lbl_parts.Name = "lbl_parts";
+            lbl_parts.Size = new Size(90, 21);
             txt_matn.Location = new Point(100, 10);
             txt_matn.Name = "txt_matn";
             txt_matn.Size = new Size(430, 60);
@@ -53,6 +120,7 @@
             txt_matn.EnterToTab = false;
             txt_matn.TabIndex = 0;
             txt_matn.TypeAllChar = true;
+            txt_matn.TextChanged += UpdateMessageCounter;
             labelX2.Location = new Point(540, 78);
             labelX2.Size = new Size(90, 23);
             labelX2.Text = "شماره های دیگر :";
@@ -94,7 +162,7 @@
             dg.Name = "dg";
             dg.Size = new Size(618, 260);
             ClientSize = new Size(642, 420);
-            Controls.AddRange(new Control[] { labelX1, txt_matn, labelX2, txt_mobiles, labelX3, txt_search, chk_all, _btn_send, Btn_Exit_, dg });
+            Controls.AddRange(new Control[] { labelX1, txt_matn, labelX2, txt_mobiles, labelX3, txt_search, chk_all, _btn_send, Btn_Exit_, dg, lbl_chars, lbl_parts });
             Font = new Font("B Yekan", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -104,6 +172,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "ارسال پیامک";
             Load += frm_send_sms_Load;
+            Load += UpdateMessageCounter;
             ((System.ComponentModel.ISupportInitialize)dg).EndInit();
             ResumeLayout(false);
         }
